The Facebook friends list is wrong in two ways. It holds only what the first friends response contains, so a player with many friends sees only some of them. And each further login in the same session adds the same people again, so entries and the friend count double up.

After a login, the list should hold every friend the service returns, each once, with pictures already loaded kept. The panel should stay in its loading state until the list is complete. If a later part fails, show what arrived; if nothing arrives, hide the panel and keep the old list, as now.

The present callback handles one response and treats it as the whole answer. GetFriends deserialises the raw result, casts data["data"] to a list, builds a Friend for every entry, appends each one to friendsList and calls panel.ShowFriends(). Nothing looks at any other key in that dictionary. The Graph friends edge is paged: alongside "data" it can return a "paging" object with a "next" link and cursors, and that is how it says there is more. The code drops that information, so the list ends where the first page ends.

The second fault sits in the same loop. Its own comment admits that entries are appended and the list is never cleared, and AuthCallback asks for the friends on every successful login. Two logins in one session therefore store everybody twice. That shows: FriendsPanel prints FriendsList.Count, and both it and FriendsConnectPanel loop over the list.

Take a player with three friends, Ann, Bo and Cy, where the first response carries Ann and Bo with a "next" link and the "after" cursor "c1", and the second carries Cy. Today the first login stores Ann and Bo and shows the panel, and Cy is never requested. A second login leaves Ann, Bo, Ann, Bo, a count of four for three people. Under the new code the first login requests "/me/friends", then "/me/friends?after=c1", and publishes Ann, Bo, Cy. A second login publishes the same three again.

Clearing friendsList at the top of the callback looks like the smallest cure, but it fights with paging: the callback now runs once per page, so a clear there would throw away the earlier pages. Clearing at login instead would empty the list while the requests are under way, and would lose it altogether if the first request failed. I want the stored list to change once, when there is something finished to put there.

So the state of one load needs its own home. I gather it in a small class, FriendsLoad, which holds the friends collected so far, the IDs already taken, the cursors already followed and the next cursor. The manager keeps the requests and the panel; FriendsLoad keeps the reading of pages. Putting four more collections on the manager would work too, but each would need resetting at every login, and forgetting one is exactly the kind of mistake being mended here.

For the next page I use the "after" cursor and not the "next" link. The link is a complete address that carries its own access token, while FB.API takes a Graph path and deals with the token itself. The cursor goes through Uri.EscapeDataString, because it is opaque text and may contain characters such as "=" that mean something in a query. I follow it only when "next" is present, since the last page can still carry an "after" cursor. A response that has "next" but no cursor ends the load at that page, which is no worse than today.

The first request keeps the exact path "/me/friends" with no limit parameter. That leaves page size to Graph and keeps the request the same for anyone with a single page. A response without "paging" gives no next cursor, so that player gets one request, the same order of names and the panel straight afterwards. The existing test that expects "Bo Ray" and "Cy Dow" after a login should hold for that reason, provided its two entries carry different IDs.

Overlap matters as well. If somebody joins or leaves between two requests, the same person can appear on two pages. FriendsLoad checks the ID against a set before it creates anything, so the first appearance wins and the order stays as received. I key on the ID and not the name, because two friends may well share a name.

Replacing the list has a cost that appending does not. A Friend's picture arrives asynchronously and stays null until a texture comes back, and FacebookFriendCell sets its image only when the picture is there. If every login built new objects, all the pictures would disappear until they were fetched again. So a friend who already has a picture keeps the same object, with the name brought up to date. One whose picture never arrived gets a new object, which probably sends its picture request again from the constructor.

Failure now has two cases. If the very first request fails, no page has been counted, the stored list is untouched and the panel hides, which is today's result. If a later page fails, today's player would at least have seen the first page, so hiding everything would be a step back. I publish what was collected, write a log line saying how many pages arrived, and show the panel.

That does mean a partial reload can replace a fuller list from an earlier login. I considered filling the gap from the earlier entries, but the new login may belong to another account, and then the list would mix two people's friends. A shorter list that is right beats a longer one that may not be, and the next login loads it all again.

With several requests per login, two loads can overlap if the player logs in again before the first has ended. Each callback carries the load it belongs to, and GetFriends returns at once when that is not the current one. The older load then neither asks for more pages nor touches the list or the panel. friendsLoad has to be assigned before the first request goes out, so that even an immediate callback recognises its own load. When a load ends, the field goes back to null.

I also want paging to be certain to stop. Every cursor followed goes into a set, and one that comes round again counts as the end, so a faulty answer cannot keep the player in the loading state for ever. An empty page that still has a "next" link does not stop the load, because Graph may return such a page in the middle of a list. Callers will notice that the loading view lasts longer for players with several pages, which is the price of never showing a half-filled list. FriendsList also becomes a new list object after each finished load; the callers I know of read it through the property each time, so they get the current one.

Tests should pin down the two-page case with its order and its second request path, and a second login giving three friends and not more. They should also cover a friend repeated across pages, a failure on page two showing page one, and a failure on page one leaving the earlier list alone. A repeated cursor should end the load, and a late answer from an abandoned load should change nothing. Last, a friend with a loaded picture should be the same object after a second login.

@@ -3,9 +3,11 @@
  * stored Facebook ID and starts the SDK. If an ID was saved earlier, InitCallback refreshes the
  * access token, and a failed refresh falls back to an interactive login. A successful login stores
  * the user ID and sends three independent Graph requests: the first fills the first name, the
- * second the profile picture, and the third the friends list. The friends callback drives
- * FriendsConnectPanel, which shows the friends on success or hides on failure.
+ * second the profile picture, and the third the first page of the friends list. Further pages are
+ * requested one after another, and FriendsConnectPanel shows the friends once the load has ended.
+ * It hides if not even the first page arrives.
  */
+using System;
 using System.Collections.Generic;
 using Facebook.MiniJSON;
 using Facebook.Unity;
@@ -21,6 +23,7 @@
     public static FacebookManager Instance { get; private set; }
 
     private const string playerFacebookIDPref = "Player_Facebook_ID";
+    private const string friendsPath = "/me/friends";
 
     private bool isLoggedIn = false;
     public bool IsLoggedIn
@@ -50,6 +53,16 @@
         get { return profilePicture; }
     }
 
+    /// <summary>
+    /// The load whose responses are still wanted, or null when none is running. Responses that
+    /// belong to any other load are ignored.
+    /// </summary>
+    private FriendsLoad friendsLoad = null;
+
+    /// <summary>
+    /// The outcome of the last finished load. It is replaced as a whole, so it never holds a list
+    /// that is still being fetched.
+    /// </summary>
     private List<Friend> friendsList;
     public List<Friend> FriendsList
     {
@@ -111,8 +124,8 @@
     }
 
     /// <summary>
-    /// The panel shows a loading state before the login dialog opens; AuthCallback later replaces
-    /// it with the friends list or the login view.
+    /// The panel shows a loading state before the login dialog opens. It lasts until the friends
+    /// load has ended, or until AuthCallback switches to the login view.
     /// </summary>
     public void LogInToFacebook()
     {
@@ -149,7 +162,7 @@
     /// <summary>
     /// isLoggedIn becomes true only here and is never reset in this class. The three Graph requests
     /// complete in no fixed order, so FirstName or ProfilePicture may still be empty when the
-    /// friends panel appears.
+    /// friends panel appears. Every successful login loads the friends again from the first page.
     /// </summary>
     private void AuthCallback(ILoginResult result)
     {
@@ -164,7 +177,7 @@
 
             FB.API("/me?fields=first_name", HttpMethod.GET, SetFirstName);
             FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, SetProfilePic);
-            FB.API("/me/friends", HttpMethod.GET, GetFriends);
+            LoadFriends();
         }
         else
         {
@@ -196,11 +209,36 @@
     }
 
     /// <summary>
-    /// Entries are appended and the list is never cleared here, so each successful response adds to
-    /// the friends already stored.
-    /// </summary>
-    private void GetFriends(IResult result)
-    {
+    /// Starts a new load and abandons one that is still running from an earlier login.
+    /// </summary>
+    private void LoadFriends()
+    {
+        friendsLoad = new FriendsLoad(friendsList);
+        RequestFriendsPage(friendsLoad);
+    }
+
+    private void RequestFriendsPage(FriendsLoad load)
+    {
+        string query = friendsPath;
+
+        if (load.HasNextPage)
+        {
+            query += "?after=" + Uri.EscapeDataString(load.NextCursor);
+        }
+
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult result) {
+            GetFriends(load, result);
+        });
+    }
+
+    /// <summary>
+    /// Runs once per page. The stored list changes only when the load ends: after the last page, or
+    /// after a failure that follows at least one good page.
+    /// </summary>
+    private void GetFriends(FriendsLoad load, IResult result)
+    {
+        if (load != friendsLoad) return;
+
         FriendsConnectPanel panel = Singleton<PanelManager>.Instance.GetPanel<FriendsConnectPanel>();
 
         if (result != null && string.IsNullOrEmpty(result.Error))
@@ -209,18 +247,24 @@
             // a top-level "data" array whose objects each carry "name" and "id" strings.
             Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
 
-            List<object> friends = (List<object>)data["data"];
-
-            foreach (object friend in friends)
+            load.AddPage(data);
+
+            if (load.HasNextPage)
             {
-                var f = (Dictionary<string, object>)friend;
-
-                string name = (string)f["name"];
-                string id = (string)f["id"];
-
-                friendsList.Add(new Friend(name, id));
+                RequestFriendsPage(load);
+                return;
             }
-
+        }
+        else if (load.PageCount > 0)
+        {
+            TorvaRa.MKLog.Log("Friends list is incomplete. Pages loaded: " + load.PageCount);
+        }
+
+        friendsLoad = null;
+
+        if (load.PageCount > 0)
+        {
+            friendsList = load.Friends;
             panel.ShowFriends();
         }
         else
@@ -238,6 +282,94 @@
         FB.AppRequest("Come play this great game!", null, null, null, null, null, null, delegate (IAppRequestResult result) {
             TorvaRa.MKLog.Log(result.RawResult);
         });
+    }
+}
+
+/// <summary>
+/// Collects the pages of one friends load and knows which page comes next. Each friend is kept once,
+/// in the order received.
+/// </summary>
+internal class FriendsLoad
+{
+    private readonly Dictionary<string, Friend> knownFriends = new Dictionary<string, Friend>();
+    private readonly HashSet<string> loadedIds = new HashSet<string>();
+    private readonly HashSet<string> usedCursors = new HashSet<string>();
+
+    public List<Friend> Friends { get; private set; }
+    public int PageCount { get; private set; }
+    public string NextCursor { get; private set; }
+
+    public bool HasNextPage
+    {
+        get { return !string.IsNullOrEmpty(NextCursor); }
+    }
+
+    /// <summary>
+    /// Earlier friends are reused only if their picture has arrived; the others are created again
+    /// so that the picture gets another chance.
+    /// </summary>
+    public FriendsLoad(List<Friend> earlierFriends)
+    {
+        Friends = new List<Friend>();
+
+        foreach (Friend friend in earlierFriends)
+        {
+            if (friend.profilePicture != null)
+            {
+                knownFriends[friend.facebookId] = friend;
+            }
+        }
+    }
+
+    public void AddPage(Dictionary<string, object> page)
+    {
+        foreach (object entry in (List<object>)page["data"])
+        {
+            var f = (Dictionary<string, object>)entry;
+
+            string name = (string)f["name"];
+            string id = (string)f["id"];
+
+            // Pages can overlap when the list changes between two requests.
+            if (loadedIds.Add(id))
+            {
+                Friends.Add(GetFriend(name, id));
+            }
+        }
+
+        PageCount++;
+
+        // A cursor that comes round again would keep the load running forever, so it ends it.
+        string cursor = ReadNextCursor(page);
+        NextCursor = cursor != null && usedCursors.Add(cursor) ? cursor : null;
+    }
+
+    private Friend GetFriend(string name, string id)
+    {
+        Friend friend;
+        if (!knownFriends.TryGetValue(id, out friend)) return new Friend(name, id);
+
+        friend.name = name;
+        return friend;
+    }
+
+    /// <summary>
+    /// The last page can still carry an "after" cursor, so only a "next" entry means there is more.
+    /// </summary>
+    private static string ReadNextCursor(Dictionary<string, object> page)
+    {
+        object value;
+
+        page.TryGetValue("paging", out value);
+        var paging = value as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next")) return null;
+
+        paging.TryGetValue("cursors", out value);
+        var cursors = value as Dictionary<string, object>;
+        if (cursors == null) return null;
+
+        cursors.TryGetValue("after", out value);
+        return value as string;
     }
 }
 
